The tests for commands, translation and regions compare notification totals only at the end. Their comments promise more: that executing a command announces nothing, that re-choosing the current language is silent, and that each activation raises one event. A notification raised by the wrong step still passes if the total fits.

Make these tests tie every notification to the step that raises it, and show that a refused language or view announces nothing and leaves the state alone. Also cover a command whose predicate changes its answer, and several region switches in a row, including a return to an earlier view.

The three tests that watch events all work the same way. They subscribe a handler that increments an integer, run a series of calls, and compare the integer with an expected total near the end. The region test also keeps the arguments of the most recent event in `last`. A total says how many notifications arrived, but not which call produced them, and the comments beside these assertions make claims about exactly that.

The command test shows the gap most plainly. It calls `CanExecute` twice, then `Execute(2)`, then `RaiseCanExecuteChanged()`, and asserts that `raised` is 1. The comment says that `Execute` did not raise the event and the explicit call did. Suppose `Execute` raised it and `RaiseCanExecuteChanged` did nothing: `raised` would still be 1 and the test would pass, although a button bound to the command would never hear the one call meant for it.

The language test has the same hole. It switches to `de-DE` twice and expects `changes` to be 1, meaning that the first switch is announced and the repeat is not. A manager that stayed silent on the first call and raised on the second would also reach 1. Since the "Hallo" check comes after both calls, it does not show that the first one alone was enough to change the language either.

For the region, two activations must give two events. If the first `Activate` raised nothing and the second raised two, with the last of them carrying both views, `changes` would be 2 and `last` would hold the expected lists. An event raised by `Add("search")` in place of the first activation would fit the total just as well. The arguments of the first activation are never looked at, because `last` is overwritten.

The smallest remedy would be to repeat the counter assertion after every call: 0 after `Execute`, 1 after the explicit raise, and so on. It works, but the reader must carry a running total, and inserting a step shifts every later number. It also does nothing for the region, where I want the arguments of each event and not only the last.

I prefer a small nested type next to the existing collaborators. `NotificationRecorder<TArgs>` stores what the handlers pass to `Record`, and `During` runs one step and returns only the arguments that arrived while it ran. Each expectation then stands alone: `Assert.Empty` around a step that must be silent, `Assert.Single` around one that must announce once. The latter also returns the arguments, so the region test can inspect them directly.

A helper like this could open a new gap, namely a notification arriving between two steps and being missed. So the recorder remembers how many entries earlier steps have accounted for, and `During` first asserts that nothing has been added since. In the language test this means that a plain `Translate` call raising the event by mistake is caught when the next step starts, without my having to wrap every lookup.

With that in place, the faulty command from above fails where it should. `During` around `Execute(2)` returns one entry and `Assert.Empty` rejects it, before `RaiseCanExecuteChanged` is reached. For a correct command the four steps return 0, 0, 0 and 1 entries, and `executed` is still compared with 2. For the faulty language manager, the first switch returns no entry, so `Assert.Single` fails on it.

The refused calls deserve the same treatment. At present the neutral culture `de` and the view `unknown` are tried last and only the `ArgumentException` is checked, after the totals have been compared. A helper that announced a change and then threw would go unnoticed. I wrap both in a step that must stay silent, and then check that "Greeting" is still "Hallo" and that `upgrade` is still the active view. This assumes that both helpers validate before they touch their state, which is probably so but has to be confirmed by running the tests.

The command also needs a case for a predicate whose answer changes over time, which is the reason the explicit raise exists. A captured flag starts false, so `CanExecute(1)` is false; once it is true, the same question gives true, and neither question may announce anything. Two explicit raises then give one notification each, which also pins down that they are not merged.

For regions, a single switch from `search` to `upgrade` does not show that the bookkeeping holds up. I add a test with three views that starts on `search` and moves through `upgrade`, `details`, `search` and `details`. Every switch must give exactly one event, with the previous view as deactivated and the next as activated. Going back to `search` matters, because a region that forgot to clear an old entry could get the first switch right and that one wrong.

I leave one thing unasserted on purpose. The first activation in an empty region has no view to deactivate, and whether its arguments then hold an empty list or null is not something the present assertions settle. I check only that its activated views are `search`. Likewise I do not check the sender of any event, since the existing handlers ignore it and requiring a particular value would be a new demand on the helpers.

The type argument differs a little between the tests. The region test needs `RegionActiveViewsChangedEventArgs` to read the two view lists. The command and language tests only count, so they record plain objects, which accepts whatever argument type those events use. The recorder needs a list, hence `System.Collections.Generic`, and it has no locking because it is meant for events raised on the calling thread during a step.

No present expectation gets weaker. The total of one for the command and for the language, and of two for the region, follow from the per-step checks, and the assertions on translations, active views, view order and exceptions all remain. The header comment counts three nested types as stand-ins, so it should also mention the fourth and what it is for. Nothing outside the tests has to change unless one of the sharper checks reveals a real fault.

@@ -2,11 +2,13 @@
  * Checks presentation helpers: commands, step-counted tasks, the Required validator, the
  * expression parser, translation lookup, the background task service and regions. Three small
  * nested types stand in for collaborators: a dispatcher that runs delegates synchronously, a log
- * service that discards everything, and a key provider that returns the enum value's name. The
+ * service that discards everything, and a key provider that returns the enum value's name. A
+ * fourth one records notifications, so that a test can tell which of its steps raised them. The
  * background test waits for both callbacks on a CountdownEvent before checking their results. It
  * then spins until the service reports no running tasks.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -58,25 +60,52 @@
             public string GetEnumValueLocalizationKey(object enumValue, EnumTranslationType translationType, string alternativeMeaning) => enumValue.ToString();
         }
 
+        /// <summary>
+        /// Keeps the arguments of every notification and tells which step of a test raised them.
+        /// </summary>
+        private class NotificationRecorder<TArgs>
+        {
+            private readonly List<TArgs> received = new List<TArgs>();
+            private int accountedFor;
+
+            /// <summary>
+            /// To be called by the event handler, once for each notification.
+            /// </summary>
+            public void Record(TArgs args) => received.Add(args);
+
+            /// <summary>
+            /// Runs the step and returns only the notifications that arrived meanwhile, in order.
+            /// </summary>
+            public TArgs[] During(Action step)
+            {
+                // A notification that arrived between two steps belongs to neither of them and
+                // must not go unnoticed.
+                Assert.Equal(accountedFor, received.Count);
+                step();
+                var raised = received.Skip(accountedFor).ToArray();
+                accountedFor = received.Count;
+                return raised;
+            }
+        }
+
         [Fact]
         public void Command_AsksItsPredicateAndRaisesCanExecuteChanged()
         {
             var executed = 0;
             // The command adds its argument to the counter and may only run for positive values.
             var command = new Command<int>(n => executed += n, n => n > 0);
-            var raised = 0;
-            ((ICommand)command).CanExecuteChanged += (s, e) => raised++;
-
-            // The predicate rejects 0.
-            Assert.False(((ICommand)command).CanExecute(0));
-            Assert.True(((ICommand)command).CanExecute(2));
-            ((ICommand)command).Execute(2);
-            command.RaiseCanExecuteChanged();
+            var notifications = new NotificationRecorder<object>();
+            ((ICommand)command).CanExecuteChanged += (s, e) => notifications.Record(e);
+
+            // The predicate rejects 0. Asking it announces nothing, whatever the answer.
+            Assert.Empty(notifications.During(() => Assert.False(((ICommand)command).CanExecute(0))));
+            Assert.Empty(notifications.During(() => Assert.True(((ICommand)command).CanExecute(2))));
+            // Execute does not raise CanExecuteChanged; only the explicit RaiseCanExecuteChanged
+            // call does, once.
+            Assert.Empty(notifications.During(() => ((ICommand)command).Execute(2)));
+            Assert.Single(notifications.During(() => command.RaiseCanExecuteChanged()));
 
             Assert.Equal(2, executed);
-            // Execute did not raise CanExecuteChanged; only the explicit RaiseCanExecuteChanged
-            // call did, once.
-            Assert.Equal(1, raised);
             // A command built without a predicate can always execute.
             Assert.True(new Command(o => { }).CanExecute(null));
 
@@ -88,6 +117,23 @@
         }
 
         [Fact]
+        public void Command_AnnouncesAChangedPredicateOnlyWhenAskedTo()
+        {
+            var allowed = false;
+            var command = new Command<int>(n => { }, n => allowed);
+            var notifications = new NotificationRecorder<object>();
+            ((ICommand)command).CanExecuteChanged += (s, e) => notifications.Record(e);
+
+            Assert.Empty(notifications.During(() => Assert.False(((ICommand)command).CanExecute(1))));
+            // The new answer is given at once, but the command does not announce it by itself.
+            allowed = true;
+            Assert.Empty(notifications.During(() => Assert.True(((ICommand)command).CanExecute(1))));
+            // Every explicit call announces once; two calls are not merged into one.
+            Assert.Single(notifications.During(() => command.RaiseCanExecuteChanged()));
+            Assert.Single(notifications.During(() => command.RaiseCanExecuteChanged()));
+        }
+
+        [Fact]
         public void Task_IsFinishedOnceAllItsStepsArePerformed()
         {
             var task = new Task("steps");
@@ -133,20 +179,22 @@
             // Translations are loaded from resources in the test assembly; the key provider only
             // matters for enum values.
             var manager = new TranslationManager(LocalizationHelper.CreateTranslationProvider(new[] { "Norlebex.Tests" }), new KeyProvider());
-            var changes = 0;
-            manager.LanguageChanged += (s, e) => changes++;
+            var notifications = new NotificationRecorder<object>();
+            manager.LanguageChanged += (s, e) => notifications.Record(e);
 
             Assert.Equal("Hello", manager.Translate("Greeting"));
-            manager.ChangeLanguage(new CultureInfo("de-DE"));
-            // Choosing the current language again raises no event, so two calls give one change.
-            manager.ChangeLanguage(new CultureInfo("de-DE"));
-
+            Assert.Single(notifications.During(() => manager.ChangeLanguage(new CultureInfo("de-DE"))));
             Assert.Equal("Hallo", manager.Translate("Greeting"));
-            Assert.Equal(1, changes);
+            // Choosing the current language again raises no event and keeps the language.
+            Assert.Empty(notifications.During(() => manager.ChangeLanguage(new CultureInfo("de-DE"))));
+            Assert.Equal("Hallo", manager.Translate("Greeting"));
             // An unknown key is returned in square brackets rather than causing an exception.
             Assert.Equal("[Missing]", manager.Translate("Missing"));
             // The neutral culture "de" is rejected; only the specific culture "de-DE" is accepted.
-            Assert.Throws<ArgumentException>(() => manager.ChangeLanguage(new CultureInfo("de")));
+            // The refused call announces nothing and leaves the language as it was.
+            Assert.Empty(notifications.During(() =>
+                Assert.Throws<ArgumentException>(() => manager.ChangeLanguage(new CultureInfo("de")))));
+            Assert.Equal("Hallo", manager.Translate("Greeting"));
         }
 
         [Fact]
@@ -184,26 +232,51 @@
         {
             // A SingleActiveView region keeps at most one view active at a time.
             var region = new Region(RegionType.SingleActiveView);
-            RegionActiveViewsChangedEventArgs last = null;
-            var changes = 0;
-            region.ActiveViewsChanged += (s, e) => { changes++; last = e; };
+            var notifications = new NotificationRecorder<RegionActiveViewsChangedEventArgs>();
+            region.ActiveViewsChanged += (s, e) => notifications.Record(e);
+            // Adding a view does not activate it, so nothing is announced yet.
+            Assert.Empty(notifications.During(() => region.Add("search")));
+            Assert.Empty(notifications.During(() => region.Add("upgrade")));
+
+            var first = Assert.Single(notifications.During(() => region.Activate("search")));
+            Assert.Equal(new object[] { "search" }, first.ActivatedViews);
+            Assert.Equal(new object[] { "search" }, region.ActiveViews.ToArray());
+            // The switch from "search" to "upgrade" raises a single event, which carries both the
+            // deactivated view and the newly activated one.
+            var second = Assert.Single(notifications.During(() => region.Activate("upgrade")));
+            Assert.Equal(new object[] { "search" }, second.DeactivatedViews);
+            Assert.Equal(new object[] { "upgrade" }, second.ActivatedViews);
+
+            Assert.Equal(new object[] { "upgrade" }, region.ActiveViews.ToArray());
+            Assert.Equal(new object[] { "search", "upgrade" }, region.Views.ToArray());
+            // Activating a view that was never added throws ArgumentException, announces nothing
+            // and leaves the active view alone.
+            Assert.Empty(notifications.During(() =>
+                Assert.Throws<ArgumentException>(() => region.Activate("unknown"))));
+            Assert.Equal(new object[] { "upgrade" }, region.ActiveViews.ToArray());
+        }
+
+        [Fact]
+        public void Region_AnnouncesEverySwitchWithTheViewThatLeftAndTheOneThatCame()
+        {
+            var region = new Region(RegionType.SingleActiveView);
             region.Add("search");
             region.Add("upgrade");
-
+            region.Add("details");
             region.Activate("search");
-            Assert.Equal(new object[] { "search" }, region.ActiveViews.ToArray());
-            region.Activate("upgrade");
-
-            Assert.Equal(new object[] { "upgrade" }, region.ActiveViews.ToArray());
-            Assert.Equal(new object[] { "search", "upgrade" }, region.Views.ToArray());
-            // One event for each Activate; the switch from "search" to "upgrade" raises a single
-            // event.
-            Assert.Equal(2, changes);
-            // That single event carries both the deactivated view and the newly activated one.
-            Assert.Equal(new object[] { "search" }, last.DeactivatedViews);
-            Assert.Equal(new object[] { "upgrade" }, last.ActivatedViews);
-            // Activating a view that was never added throws ArgumentException.
-            Assert.Throws<ArgumentException>(() => region.Activate("unknown"));
+            var notifications = new NotificationRecorder<RegionActiveViewsChangedEventArgs>();
+            region.ActiveViewsChanged += (s, e) => notifications.Record(e);
+
+            var current = "search";
+            // The sequence returns to "search" and "details", which have been active before.
+            foreach (var next in new[] { "upgrade", "details", "search", "details" })
+            {
+                var change = Assert.Single(notifications.During(() => region.Activate(next)));
+                Assert.Equal(new object[] { current }, change.DeactivatedViews);
+                Assert.Equal(new object[] { next }, change.ActivatedViews);
+                Assert.Equal(new object[] { next }, region.ActiveViews.ToArray());
+                current = next;
+            }
         }
     }
 }
